A trigger's repetition is set through two separate properties, MinutesInterval and MinutesDuration. Each one writes the trigger and saves the task on its own. So changing both means two saves, and after the first one the task holds the new value of one next to the old value of the other. That in-between state can easily be one the scheduler refuses, so callers have to work out which property to set first. Callers need a way to change interval and duration together, in one write, with no in-between state stored.

Every property setter on the trigger wrapper follows the same read-modify-write pattern. It fetches the task by name, gets the ITaskTrigger at this.index and copies the stored struct into this.trigger with GetTrigger. It then changes one field, writes the struct back with SetTrigger and calls Task.Save. The BeginDate setter's comment already says so: each setter saves at once, so setting several properties writes the task once per property. For most properties that only costs extra writes. For MinutesInterval and MinutesDuration the cost is worse, because the two values only make sense as a pair.

The task scheduler probably requires the interval to be smaller than the duration whenever repetition is on. When one of them changes alone, SetTrigger sees the new value beside the old one. Take a trigger whose interval and duration are both 0, and a caller who wants a run every 15 minutes for 60 minutes. With the present code, setting MinutesInterval = 15 first sends a struct with interval 15 and duration 0 to SetTrigger. That is most likely rejected, so the caller has to set MinutesDuration = 60 first. Going the other way, from 15/60 to 120/240, setting the interval first gives 120/60, so the duration has to go first. Shrinking from 120/240 back to 15/60 needs the opposite order, because setting the duration first gives 120/60. The safe order depends on the direction of the change, and every caller has to work it out again. If the second call fails, the first value is already saved.

I want one public method, SetRepetition(minutesInterval, minutesDuration). It takes both values, applies them to the fetched struct, and does one SetTrigger and one Save. The stored trigger then goes straight from the old pair to the new pair. In the example, SetRepetition(15, 60) fetches 0/0, writes 15/60 and saves once. SetRepetition(120, 240) from 15/60 writes 120/240 directly. The intermediate 120/60 never reaches the scheduler.

I considered giving the two property setters a combined guard or a deferred-save mode. A deferred mode would change the behaviour every existing caller relies on: each setter saves immediately. It would also add state to a class whose comments stress that this.trigger carries nothing from one call to the next. A single method that keeps the same pattern fits the file. The method uses the same GetTask, GetTrigger, ReleaseTrigger and ReleaseTask calls, and the same catch-and-rethrow with release in finally. I put it in its own Methods region after the properties, because the existing Static Methods region holds static helpers and ToString.

The existing setters do no range checking, and the MinutesDuration setter says so explicitly. I keep that behaviour in the new method. Values go to the scheduler as given, and the scheduler rejects a bad pair with the same failure it would give today. Adding my own rule here would risk getting it wrong against what the scheduler actually accepts. It would also make the method behave differently from the two properties. Passing 0 and 0 is a plain way to turn repetition off, and it needs no special case. All other fields of the struct are kept, because the struct is read first, exactly as in the property setters.

An unbound wrapper still has index -1, and calling the method on it fails in GetTrigger just as the properties do. I am not changing that. KillAtDurationEnd stays a separate property. It is a flag bit, and the scheduler does not check it against the interval and duration, so there is no in-between state to avoid.

Some comments should point callers to the new method. The MinutesDuration setter's range-check comment and a new note on the MinutesInterval setter should say that changing both values is better done with SetRepetition. The BeginDate setter's remark about one write per property should mention that SetRepetition writes interval and duration in a single save. Nothing else changes for existing callers. Both properties keep their names, types and immediate-save behaviour, so the trigger list code and the existing tests behave exactly as before.

A test should create a trigger and call SetRepetition(15, 60), then read back MinutesInterval as 15 and MinutesDuration as 60. It should then call SetRepetition(120, 240) and SetRepetition(15, 60) again, covering growth and shrinkage in both directions without any ordering concern. Another check should confirm that other state survives the call. A trigger with Disabled set to true and an end date should still report both after SetRepetition.

@@ -150,7 +150,7 @@
 
 					t.SetTrigger(ref this.trigger);
 					// Each setter saves at once, so setting several properties writes the task
-					// once per property.
+					// once per property. SetRepetition writes interval and duration in one save.
 					TelriDex.SchedulingAgent.Task.Save(task);
 				}
 				catch
@@ -284,6 +284,8 @@
 
 					t.GetTrigger(out this.trigger);
 					// There is no range check here; the value goes to the scheduler as given.
+					// To change the interval as well, use SetRepetition so both values are
+					// stored together and no mixed old/new pair is written.
 					this.trigger.MinutesDuration = value;
 
 					t.SetTrigger(ref this.trigger);
@@ -342,6 +344,7 @@
 					t		= GetTrigger(task, this.index);
 
 					t.GetTrigger(out this.trigger);
+					// The duration is left as stored. Use SetRepetition to change both at once.
 					this.trigger.MinutesInterval = value;
 
 					t.SetTrigger(ref this.trigger);
@@ -481,6 +484,44 @@
 			}
 		}
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Sets the repetition interval and duration together, with a single SetTrigger and a
+		/// single save, so the stored trigger never holds one new value next to one old value.
+		/// </summary>
+		/// <param name="minutesInterval">Minutes between repeated runs</param>
+		/// <param name="minutesDuration">Minutes over which the runs are repeated</param>
+		public void SetRepetition(int minutesInterval, int minutesDuration)
+		{
+			ITask			task	= null;
+			ITaskTrigger	t		= null;
+
+			try
+			{
+				task	= TelriDex.SchedulingAgent.Task.GetTask(this.taskName);
+				t		= GetTrigger(task, this.index);
+
+				t.GetTrigger(out this.trigger);
+				// As with the single properties, no range check is made; the pair goes to the
+				// scheduler as given.
+				this.trigger.MinutesInterval	= minutesInterval;
+				this.trigger.MinutesDuration	= minutesDuration;
+
+				t.SetTrigger(ref this.trigger);
+				TelriDex.SchedulingAgent.Task.Save(task);
+			}
+			catch
+			{
+				throw;
+			}
+			finally
+			{
+				ReleaseTrigger(t);
+				TelriDex.SchedulingAgent.Task.ReleaseTask(task);
+			}
+		}
+		#endregion Methods
 		
 		#region Static Methods
 		/// <summary>
